The evolve introduction can get stuck for good. It waits on the server's slot-unlock response, on the card opening sequence, on view switching and on card view scrolling, and none of these waits has an end. The tutorial layer is already active during the later waits, so if one of those conditions never clears, the player sits behind the tutorial overlay with no way out. A designer-settable bound on these waits is wanted, measured in real time. When the bound is exceeded, the tutorial should log the problem and report a failure the same way it does when no slot can be opened. A value of zero or less should keep today's unbounded waiting.

The sequence has four places where it waits for something outside itself. The first is the server slot unlock. When GetOpenedSlot finds nothing, it calls TutorialUnlockSlot and passes a callback that calls AdvanceActiveCustomSequenceCoroutine, then does a bare yield return null. The sequence moves on only when that callback fires. The other three are the while loops on cardsOpeningSequence.IsSequenceActive, on the view controller's ViewSwitchAllowed, and on cardView.IsCardViewBusy. Each pass starts WaitFor(0.1f, sequence) and yields, so the condition is checked again roughly every tenth of a second. None of these loops has an exit other than its condition turning false.

This is worse than a stalled coroutine because of the order of calls. tutorialUi.MakeTutorialUIActive() runs after the first loop and before the second and third. If ViewSwitchAllowed never becomes true, or the card view never stops reporting busy, the tutorial layer stays up and polls forever. That is probably enough to block the menu. The unlock wait has the same problem in a different form: if the response never comes back, nothing ever advances the sequence.

The file already has a way to give up. The "Cant start evolve introduction tutorial" branch logs with Logger.Error, calls mngr.CustomSequenceFailureOccurred(this) and does yield break. That is the natural outcome for a timeout too. It reuses whatever the manager does on failure, which probably includes hiding the tutorial layer and letting the tutorial run again later. I do not want a second way of failing.

The option is a public float, maxWaitSeconds, next to requiredOwnedDifferentCards. It is a plain field like the others, so the scene code can leave it alone and designers can change it. I give it a default of 20 seconds, which is long enough that a normal card opening animation or view transition never reaches it. Zero or less means no bound, which restores exactly the loops and unlock wait as they are today. That gives a clean way back if a bound ever turns out to be wrong for some device.

For the three polling loops, I take a timestamp from Time.realtimeSinceStartup before each loop. At the top of every pass I call a small helper, HasWaitTimedOut, with that timestamp and a short description of what is being waited on. If the bound is disabled, or less than maxWaitSeconds has passed, the helper returns false. Otherwise it logs which wait gave up, calls CustomSequenceFailureOccurred and returns true, and the loop does yield break. The helper cannot end the coroutine by itself, so the yield break has to sit in the loop. The three call sites stay three lines longer each instead of duplicating the logging and failure calls.

I use real time rather than a count of passes. A count would depend on how long WaitFor actually takes to resume, which is probably tied to frames and scaled time. A real-time bound means the same thing whatever the frame rate or time scale. I also check before starting WaitFor. On the first pass elapsed time is essentially zero, so a condition that is already false or clears quickly behaves exactly as now: zero passes, or a few 0.1 second polls, then the code below runs.

For example, suppose the card opening sequence stays active forever. Today the first loop never ends and the tutorial never shows anything. With the default of 20, the loop polls for about twenty real seconds. Then the helper logs "Evolve introduction tutorial gave up waiting for the card opening sequence after 20 seconds", reports the failure and the coroutine ends. Now suppose the card view is busy for half a second after a scroll. Both today and with the bound, the third loop polls a handful of times and goes on to the card view step. Nothing changes for that player.

The unlock wait needs a different approach because it is not a loop. It is a single yield that the server callback is expected to end. I add a small real-time delay coroutine, CallAfterRealtimeDelay. It takes seconds and an Action, waits one frame at a time until the real time has passed, and then invokes the action. The sequence starts it with StartCoroutine, as it already does for WaitFor. The action logs that no unlock response arrived and calls AdvanceActiveCustomSequenceCoroutine. The sequence then resumes, the second GetOpenedSlot call most likely finds nothing, and the existing failure branch reports the failure. I do not add a separate failure path there; the code that already decides "no slot, give up" stays in charge.

The tricky part is that two things can now resume the same yield. If the response comes first, the watchdog must not advance anything later. The sequence may be in a completely different step by then, or another sequence may be active. If the watchdog comes first, a late response must not advance the sequence a second time. A local bool, unlockResumed, is captured by both lambdas. Whichever runs first sets it and advances, and the other sees it set and returns. Locals in an iterator are hoisted, so both closures share the same variable. I start the watchdog only when maxWaitSeconds is positive and the flag is still clear. That covers the case where a server handler invokes the callback synchronously inside TutorialUnlockSlot. I do not stop the watchdog when the response arrives. It simply finds the flag set and does nothing, which avoids relying on a particular StopCoroutine overload.

A late response after a timeout is ignored by the tutorial, but the slot may still open on the server. Since the tutorial was reported as failed and not marked done, it will probably find that open slot the next time CanActivate passes. That seems like the right outcome.

The comments have to follow the code. The class header says the sequence waits for the card opening sequence, view switching and scrolling to finish. It should now say that it gives up as a failure when any of those waits, or the unlock request, takes longer than the bound. The comment on the unlock block says the callback resumes the sequence whether or not the request succeeded. It needs to mention the watchdog and the rule that only the first of the two resumes counts. The comment above the wait loops describes the 0.1 second polling. It should add that each loop is bounded in real time and reports a failure on timeout.

Nothing else in the sequence changes. The message steps, the layout switch, the SlotClicked replay and the marking of this tutorial and TutorialSequenceEvolvePossible as done run only after the waits succeed, and they are untouched. CanActivate, DoesPlayerOwnEnoughCards and SequenceRequiredDone are unchanged. The scene setup that assigns cardView, goToCardView and cardsOpeningSequence still compiles and works, and it gets the 20 second bound by default without any change.

A test should pin down four things. With maxWaitSeconds at zero, a permanently busy card view keeps the sequence polling and never reports failure. With a small positive bound and a condition that never clears, failure is reported exactly once and the coroutine stops without reaching the card view step. A condition that clears before the bound leads to the normal flow with no failure. For the unlock path, the callback and the watchdog firing in either order must advance the sequence exactly once, and a response that comes after a timeout must leave the sequence alone.

@@ -4,8 +4,9 @@
  * prerequisite. CanActivate checks the event and DoesPlayerOwnEnoughCards, and Activate hands
  * EvolveIntroduceSequence to the custom sequence runner. The sequence looks for an evolvable card
  * with an open slot, asking the server to unlock one if there is none. It then waits for the card
- * opening sequence, view switching and card view scrolling to finish, and walks the player through
- * the card view with taps. At the end it marks itself done, and it also marks the evolve-possible
+ * opening sequence, view switching and card view scrolling to finish, giving up as a failure when
+ * any of these waits or the slot unlock request outlasts maxWaitSeconds of real time, and walks the
+ * player through the card view with taps. At the end it marks itself done, and it also marks the evolve-possible
  * tutorial done when the merge cards are already owned.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 	public int requiredOwnedDifferentCards = 10;
 
+	// Longest time, in real seconds, that the tutorial waits for the slot unlock response or for the
+	// menu to settle before giving up and reporting a failure. Zero or less waits without limit.
+	public float maxWaitSeconds = 20f;
+
 	public override string SequenceRequiredDone {
 		get {
 			return typeof(TutorialSequenceBuyCards).ToString();
@@ -56,12 +61,30 @@
 		// one only when none is found.
 		EvolvableCardDefinition cardDef = GetOpenedSlot ();
 		if (cardDef == null) {
-			// The callback resumes the sequence whether or not the request succeeded, so the
-			// second GetOpenedSlot call decides; if it still finds nothing, the failure branch
-			// below stops the sequence.
+			// The callback resumes the sequence whether or not the request succeeded, and when
+			// maxWaitSeconds is positive a real-time watchdog resumes it if no response has arrived
+			// by then. Whichever comes first wins and the other is ignored, so the sequence is
+			// resumed only once. The second GetOpenedSlot call decides; if it still finds nothing,
+			// the failure branch below stops the sequence.
+			bool unlockResumed = false;
 			Singleton<GameController>.Instance.ServerHandler.TutorialUnlockSlot ((bool succeeded) => {
+				if (unlockResumed) {
+					return;
+				}
+				unlockResumed = true;
 				AdvanceActiveCustomSequenceCoroutine ();
 			});
+
+			if (maxWaitSeconds > 0f && !unlockResumed) {
+				StartCoroutine (CallAfterRealtimeDelay (maxWaitSeconds, () => {
+					if (unlockResumed) {
+						return;
+					}
+					unlockResumed = true;
+					Logger.Error ("Evolve introduction tutorial got no slot unlock response within " + maxWaitSeconds + " seconds");
+					AdvanceActiveCustomSequenceCoroutine ();
+				}));
+			}
 
 			// We should be waiting for the server response to arrive...
 			yield return null;
@@ -76,8 +99,13 @@
 		
 		// Each wait loop yields once per pass and hands the sequence to WaitFor with a 0.1 second
 		// delay, so the condition is checked again each time the sequence resumes instead of
-		// blocking.
+		// blocking. Each loop is bounded by maxWaitSeconds of real time from its start; on timeout
+		// the failure is reported and the sequence stops.
+		float waitStarted = Time.realtimeSinceStartup;
 		while (cardsOpeningSequence.IsSequenceActive) {
+			if (HasWaitTimedOut (waitStarted, "the card opening sequence")) {
+				yield break;
+			}
 			StartCoroutine (WaitFor (0.1f, sequence));
 			yield return null;
 		}
@@ -86,13 +114,21 @@
 		TutorialLayerUI tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
 		tutorialUi.MakeTutorialUIActive ();
 
+		waitStarted = Time.realtimeSinceStartup;
 		while (!SceneSingletonRequireExisting<MainMenuController>.Instance.viewController.ViewSwitchAllowed) {
+			if (HasWaitTimedOut (waitStarted, "view switching to be allowed")) {
+				yield break;
+			}
 			StartCoroutine (WaitFor (0.1f, sequence));
 			yield return null;
 		}
 
 		//wait for scrolling to settle
+		waitStarted = Time.realtimeSinceStartup;
 		while (cardView.IsCardViewBusy) {
+			if (HasWaitTimedOut (waitStarted, "the card view to settle")) {
+				yield break;
+			}
 			StartCoroutine (WaitFor (0.1f, sequence));
 			yield return null;
 		}
@@ -193,6 +229,32 @@
 	IEnumerable<EvolvableCardDefinition> GetCardDefinitionsWithSlots ()
 	{
 		return CardDefinitions.GetEvolvableDefinitions();
+	}
+
+	/// <summary>
+	/// Returns true, after logging and reporting the failure, once at least maxWaitSeconds of real
+	/// time have passed since waitStarted. Always false when maxWaitSeconds is zero or less.
+	/// </summary>
+	bool HasWaitTimedOut (float waitStarted, string waitingFor)
+	{
+		if (maxWaitSeconds <= 0f) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup - waitStarted < maxWaitSeconds) {
+			return false;
+		}
+		Logger.Error ("Evolve introduction tutorial gave up waiting for " + waitingFor + " after " + maxWaitSeconds + " seconds");
+		mngr.CustomSequenceFailureOccurred (this);
+		return true;
+	}
+
+	IEnumerator CallAfterRealtimeDelay (float seconds, Action action)
+	{
+		float started = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - started < seconds) {
+			yield return null;
+		}
+		action ();
 	}
 
 	/// <summary>
